The test for a stop from the player whose turn it is not only checks that no "End turn" line appears. A wrongly handled stop that starts a new turn, or that shifts or shortens the running turn, would still pass. The test should prove the stop leaves no trace at all.

`AStopFromThePlayerWhoseTurnItIsNotIsIgnored` starts a networked match, runs "wait 1", "stop 2", "wait 1", and asserts only that no filtered line contains "End turn". That is a narrow view of "ignored". Suppose the server mishandles connection 2's stop in another way. It might log a fresh "Begin turn" without an end, restart the turn loop, or cut connection 1's turn short without logging an end. The test would pass in every one of those cases. It also never checks that the turn still runs its full five seconds once the stray stop has arrived.

The first test in the class already shows the stronger pattern. It builds the exact expected sequence from `Registered`, "Begin game...", "Initialize Game" and `Turn(...)`, then compares it to `Lines()` with `Assert.Equal`. I reuse that here instead of adding more `DoesNotContain` checks. An exact comparison catches any extra, missing or reordered line, not just the one kind I happen to think of. `Assert.Equal` against the full sequence is strictly tighter than the old check, because an "End turn" line would break equality anyway, so nothing is loosened.

Then I check timing on both sides of the five-second boundary. At about 2 s, after the stop, the log must hold the opening lines plus `Turn(1, 2, "Begin")`, which makes six lines. At about 4.5 s it must still be exactly that, so the stop cannot have shortened the turn. At about 5.5 s it must gain `Turn(1, 2, "End")` and `Turn(2, 1, "Begin")`, so the turn ends on schedule and has not been reset to end at 6 s by the stray stop. The existing tests already use fractional waits such as "wait 0.1", so "wait 2.5" should parse the same way.

Example: if the server answered "stop 2" by starting connection 2's turn without ending connection 1's, the log at 2 s would hold eight lines. The old assertion passes on that log because no line says "End turn". The new one fails because eight lines do not match the expected six. If the stop reset the timer, nothing would appear at 5.5 s and the last assertion fails.

@@ -62,10 +62,22 @@
     public void AStopFromThePlayerWhoseTurnItIsNotIsIgnored()
     {
         Program.Start("Main", network: true);
-        // Connection 2 stops during connection 1's first turn, so no turn may end.
+        // Connection 2 stops during connection 1's first turn, so the log must stay at the first
+        // begin: no turn may end and no new one may begin.
         Run("wait 1", "stop 2", "wait 1");
+        string[] expected = new[] { Registered, Registered, "Begin game...", "Initialize Game" }
+            .Concat(Turn(1, 2, "Begin")).ToArray();
+        Assert.Equal(expected, Lines());
 
-        Assert.DoesNotContain(Lines(), line => line.Contains("End turn"));
+        // The ignored stop must not shorten the turn: at 4.5 s it is still running.
+        Run("wait 2.5");
+        Assert.Equal(expected, Lines());
+
+        // Nor may it restart the turn's timer: at 5.5 s the turn has ended on schedule and
+        // connection 2 has begun.
+        Run("wait 1");
+        expected = expected.Concat(Turn(1, 2, "End")).Concat(Turn(2, 1, "Begin")).ToArray();
+        Assert.Equal(expected, Lines());
     }
 
     [Fact]
